The action-button pop-up appears at full opacity in a single frame, which looks abrupt. Its fade-out is also fragile. If the player presses action after the round end has already started the fade, or the round end arrives after the player's press, a second fade starts. The two fades fight over the alpha, so the prompt jumps back towards full opacity and then vanishes while still half visible. The pop-up should ease in when it appears. Dismissing it should fade once, starting from whatever opacity it has at that moment. A fully shown prompt should still take one second to disappear.

Today the prompt is driven by three pieces. `Initialize` picks the sprite and records the camera and controller. `CheckAndRemove` polls the action button from `Update` while `destroying` is false. `FadeOutAndDestroy` starts `DoFadeOutAndDestroy` every time it is called. That coroutine takes the colour of `controlImage` and `tutorialText1`, counts `timer` down from 1 by `Time.deltaTime`, and sets the alpha of the sprite and both texts to `timer / time`. When the timer reaches zero it destroys the game object. Nothing ever sets the alpha at the start, so the prompt shows up with whatever opacity its components were authored with, in one frame.

The double fade comes from how `destroying` is managed. Only `CheckAndRemove` sets it, just before it calls `FadeOutAndDestroy`. The round-end path in Pushed calls `FadeOutAndDestroy` directly on the component it created, and that path leaves the flag false. So during a round-end fade, `Update` keeps polling, and an action press starts a second coroutine. The opposite order breaks too. If the player has already pressed and the round end then calls `FadeOutAndDestroy`, nothing stops a second `StartCoroutine`.

Take an example with both coroutines running. The player presses at t=0 and the round ends at t=0.5. The first coroutine writes alpha around 0.5 each frame. The second starts with its own timer at 1 and writes alpha around 1 later in the same frame, so the prompt visibly jumps back up. At t=1 the first coroutine reaches zero and calls `Destroy` while the second is still writing about 0.5. The prompt disappears at half opacity. There is also a smaller flaw. On the last frame `timer` goes below zero, so the alpha written is slightly negative.

The cleanest fix is to make `FadeOutAndDestroy` the only owner of the flag. It returns at once if `destroying` is already true; otherwise it sets the flag and starts the fade. `CheckAndRemove` then just calls it and no longer sets the flag itself. The existing guard in `Update` keeps working, because it still stops polling once any fade-out has begun. After the round-end call it now also covers presses, which is the missing case. I prefer this to a second flag or a check inside the coroutine. A check inside the coroutine would still let two coroutines start and leave one to exit. This way only one coroutine ever exists.

For the fade-in I add a short `DoFadeIn` coroutine. `Initialize` starts it after forcing the alpha to 0. That brings in a new interaction. The player may press action, or the round may end, while the fade-in is still running. If the fade-out then started again from 1 as it does today, the prompt would flash to full before fading, which is the same kind of jump I am trying to remove. So I keep a handle to the running fade in `fadeRoutine`. `FadeOutAndDestroy` stops that handle before starting the fade-out. I also track the alpha last written in `currentAlpha`, and the fade-out starts from that value.

To keep the timing the same for the normal case, I express the fade-out as a rate, not a fixed duration. The timer starts at `currentAlpha * fadeOutTime` and counts down. The alpha written each frame is `Mathf.Max(timer, 0f) / fadeOutTime`. With `fadeOutTime` at 1 and a fully shown prompt, the timer starts at 1 and the alpha is `timer / 1`, exactly the old percentage. The only difference is the clamp, which stops the final frame from writing a negative alpha. A prompt caught at alpha 0.4 during the fade-in starts its timer at 0.4 and goes from 0.4 to 0 in 0.4 seconds, with no jump.

The alpha writes move into a small `SetAlpha` helper that both coroutines use. It reads the current sprite and text colours, changes only their alpha and records `currentAlpha`. The old coroutine captured the colours once, before its loop. Reading them each frame gives the same RGB, because nothing else in the class touches those colours. One detail must survive. The old code gave `tutorialText2` the colour of `tutorialText1`, not its own, and I keep that so the second text looks the same as it does today. The helper's comment says so, so nobody tidies it into two independent colours by accident.

The durations become private constants: 0.25 seconds in and 1 second out. I avoid public serialized fields on purpose. The prompt is instantiated from a prefab, and new inspector values would invite drift between prefab instances for no gain. Keeping them private and constant means the out-fade stays at the one second the doc comment promises and the tests probably depend on. The doc comment on `DoFadeOutAndDestroy` currently says alpha goes from 1 to about 0 over one second. That is no longer exact, so I rewrite it. The new wording says alpha falls from its current value at one full fade per `fadeOutTime`, and that the RGB still stays as it was.

Now the edge cases. If the fade-out is requested on the very first frame, before `DoFadeIn` has run a single tick, `currentAlpha` is 0. The timer then starts at 0, the loop is skipped and the object is destroyed at once. There is no division by zero, because the division only happens inside the loop, and dividing by `fadeOutTime` is always safe. `Initialize` only starts the fade-in when `destroying` is false, so a fade-out requested first is never undone by a later `Initialize`. When `DoFadeIn` finishes, it clears `fadeRoutine` so that `StopCoroutine` is never handed a stale handle. The early return in `Update` when `cameraPosition` is null is left alone. The coroutines run on their own either way.

Callers keep working. Pushed still calls `Initialize` with the controller and camera transform, and later `FadeOutAndDestroy`, with the same signatures. The keyboard sprite choice in `Initialize` does not change, so the check that the lock hint shows the keyboard sprite still holds. The object is still destroyed at the end of the fade, so the check that no prompts remain after the fade should still pass. A fully shown prompt takes the same second as before. I should still confirm that the round-mechanics tests advance time enough to cover one second plus the new 0.25-second ease-in when a prompt is dismissed early. Dismissing early only makes the exit shorter, so this should be fine.

Tests worth adding follow from the bug. Calling `FadeOutAndDestroy` twice, half a second apart, should leave the alpha strictly decreasing frame to frame, and the object should be gone one second after the first call. Right after `Initialize` the sprite alpha should be 0, and it should reach 1 after the ease-in. An action press during a fade started by the round end should not change the fade's timing. Dismissing during the fade-in should never write an alpha above the value it had at the moment of dismissal.

The comment above the `destroying` check in `Update` also needs adjusting. It says the flag stops a held button from starting another fade. That is still true, but the flag now also covers fades started by Pushed, and the comment should say so. A future reader then knows that the flag means any fade-out is in progress, not just that the player pressed the button.

@@ -25,6 +25,14 @@
 
 	private bool destroying = false;
 
+	// Seconds a full fade takes; a partial fade takes the matching share of it.
+	private const float fadeInTime = 0.25f;
+	private const float fadeOutTime = 1f;
+
+	private Coroutine fadeRoutine;
+
+	private float currentAlpha = 1f;
+
 	public void Initialize( ControllerID controllerID, Transform cameraPosition )
 	{
 		playerControls = controllerID;
@@ -44,6 +52,13 @@
 		{
 			controlImage.sprite = controllerImage;
 		}
+
+		// Start invisible and ease in, so the pop-up does not snap into view mid-round.
+		if ( !destroying )
+		{
+			SetAlpha( 0f );
+			fadeRoutine = StartCoroutine( DoFadeIn() );
+		}
 	}
 
 	private void CheckAndRemove()
@@ -52,27 +67,36 @@
         bool actionButtonPressed = inputDevice.GetType() == typeof(KeyboardDeviceInput) ? (inputDevice as KeyboardDeviceInput).AButtonPressed : inputDevice.Action1.IsPressed;
         if (actionButtonPressed)
 		{
-			destroying = true;
-
 			FadeOutAndDestroy();
 		}
 	}
 
+	/// <summary>
+	/// Starts the fade-out from whatever alpha the pop-up has now. Safe to call more than once:
+	/// the player's press and the round end can both ask for it, but only the first call fades.
+	/// </summary>
 	public void FadeOutAndDestroy()
 	{
-		StartCoroutine(DoFadeOutAndDestroy());
+		if (destroying)
+			return;
+
+		destroying = true;
+
+		if (fadeRoutine != null)
+			StopCoroutine(fadeRoutine);
+
+		fadeRoutine = StartCoroutine(DoFadeOutAndDestroy());
 	}
 
 	/// <summary>
-	/// Alpha falls linearly from 1 to about 0 over one second of frame time; the sprite and both
-	/// texts keep their original RGB.
+	/// Alpha falls linearly from its current value to 0 at the rate of one full fade per
+	/// fadeOutTime of frame time, so a fully shown pop-up still takes one second and one caught
+	/// mid fade-in leaves sooner without flashing back to full. The sprite and both texts keep
+	/// their original RGB.
 	/// </summary>
 	IEnumerator DoFadeOutAndDestroy()
 	{
-		float time = 1f;
-		float timer = time;
-		Color spriteColor = controlImage.color;
-		Color textColor = tutorialText1.color;
+		float timer = currentAlpha * fadeOutTime;
 
 		while (timer > 0f)
 		{
@@ -80,16 +104,47 @@
 
 			timer -= Time.deltaTime;
 
-			float percent = timer / time;
-			spriteColor.a = percent;
-			controlImage.color = spriteColor;
-
-			textColor.a = percent;
-			tutorialText1.color = textColor;
-			tutorialText2.color = textColor;
+			SetAlpha(Mathf.Max(timer, 0f) / fadeOutTime);
 		}
 
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Alpha rises linearly from 0 to 1 over fadeInTime of frame time.
+	/// </summary>
+	IEnumerator DoFadeIn()
+	{
+		float timer = 0f;
+
+		while (timer < fadeInTime)
+		{
+			yield return null;
+
+			timer += Time.deltaTime;
+
+			SetAlpha(Mathf.Min(timer / fadeInTime, 1f));
+		}
+
+		fadeRoutine = null;
+	}
+
+	/// <summary>
+	/// Sets the alpha of the sprite and both texts, keeping their RGB. Both texts take
+	/// tutorialText1's colour, as the fade always has.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		currentAlpha = alpha;
+
+		Color spriteColor = controlImage.color;
+		spriteColor.a = alpha;
+		controlImage.color = spriteColor;
+
+		Color textColor = tutorialText1.color;
+		textColor.a = alpha;
+		tutorialText1.color = textColor;
+		tutorialText2.color = textColor;
 	}
 
 	private void Update()
@@ -97,7 +152,7 @@
 		if (cameraPosition == null)
 			return;
 
-		// The flag stops a held button from starting another fade each frame.
+		// Once any fade-out has begun, from a press or from the round end, stop polling input.
 		if (!destroying)
 		{
 			CheckAndRemove();
